The context tests check several ways the running context reacts when links change state, but they leave gaps. The publishing test only shows that nothing is sent before the data centre connects. It never checks that sending stops when the data centre drops, or resumes when it returns. Nothing restarts a link after stopping it while the thread keeps running. Stop is never shown to end publishing. The unknown-name check covers only one lowercase name on start and one unset link on stop. These cases should be covered so a regression in any of them fails a test.

The tests drive a real context thread and observe it in two ways. Heartbeats come from `ThreadHeartBeat`, and the data centre link's `Published` list holds every status block sent. Waiting is done by polling with `WaitFor`, which fails after five seconds. The weakness is in which transitions get exercised. Most tests push a link one way and check the result, but never push it back.

Take `Publishing_SendsStateBytesEveryIntervalOnlyWhileDataCentreIsConnected`. Its name promises "only while connected". It proves the "only" half for the period before the first connection: twenty heartbeats, zero blocks. Once `m_Dc.Connected` becomes true it never goes false again. If the context latched publishing on after the first connection, the test would still pass. I'll extend it at the end. Set `Connected` back to false, let the thread settle, take the count, wait more heartbeats, and require the count to stay put. Then reconnect and require at least one more block. That shows the gate is checked on every frame, not once.

That needs a way to wait a number of heartbeats from now, not until an absolute value. Today every heartbeat wait is absolute, like `ThreadHeartBeat >= 20` or `>= 2`. Those only work because the tests wait from a known starting point right after `Start`. Partway through a test the heartbeat is wherever it happens to be. So I'll add a small private helper, `WaitForHeartbeats(int count)`, next to `WaitFor`. It reads the current heartbeat and waits with `WaitFor` until it has grown by `count`. That keeps the five-second failure and the 10 ms polling. I prefer this to hand-written `start + n` lambdas because the pattern appears several times.

The disconnect check has the same race the test already handles after `m_Vms.Client = true`. A block being built when the flag changes can still arrive after the flag flips. The existing code waits for `count + 2` blocks for that reason. For the disconnect I can't wait for blocks, since none should come. Instead I wait three heartbeats after clearing `Connected` before taking the baseline. Any publish already under way in the frame loop has finished by then. I then wait five more heartbeats and assert `PublishCount()` equals the baseline. At `FrameMoveInterval = 100` that is roughly half a second in which, at the publishing rate this test already shows, several blocks would arrive if the gate were ignored.

Worked example. Say the test reaches the disconnect with 7 blocks published and the heartbeat at 30. Today the test simply ends there. With the new lines, the thread runs to heartbeat 33 and the baseline is read, still 7 if the gate works. The thread runs to heartbeat 38 and the count must still be 7. If the context ignored the flag, it would be 10 or so and the assertion fails. Then `Connected` goes true and the wait for 8 passes within one interval.

The second gap is restarting a link while the context runs. `StartContextItem_StartsOnlyLinksNotConnectedOrStarted` calls it without `Start`, so the thread isn't involved. The publishing test stops WMS and VMS through `StopContextItem` but never brings them back. I'll add a test that starts the context with the data centre connected and waits for a block. It stops both links and waits two more blocks to see bytes 42 and 43 at 0, as the publishing test already expects. Then it clears `Calls` and starts both links again by name.

What to pin down in that test follows from facts the existing tests establish. `StopContextItem` on `WMS_ST` leaves the client reading as not connected, since byte 42 goes to 0. `Start` connects the WMS client, since byte 42 reads 1 after `Start`. A VMS server with no client publishes 2. So after the restart, `Calls` should hold exactly `WMS_ST:Start` then `VMS_LROS:Start`. Neither link is skipped, because both now read as not connected or not started. The newest block after two more publishes should show 1 at offset 42 and 2 at offset 43. I also assert `ThreadRunning` and wait two more heartbeats, so the thread is shown to survive a link being stopped and started under it. Clearing `Calls` while the thread runs is safe as far as the tests go. The Stop test already does this after `Start`, and the lifecycle calls are the only entries appended.

The third gap is in the Stop test. It proves the heartbeat freezes and the VMS stop task is awaited. The data centre is never connected there, so it says nothing about publishing after `Stop`. I'll connect the data centre before `Initialize` and make the initial wait also require `PublishCount() >= 1`. After `Stop` I read the publish count next to the heartbeat, sleep the same 50 ms, and require both unchanged. The call-order assertion does not change. A connected data centre still gets `CMS:Stop` last, and nothing in the assertion depends on the connection flag. The heartbeat comment gets a matching clause so it stays true.

The fourth gap is unknown names. Today `wms_st` is rejected by `StartContextItem`, and `VMS_CABIN` by `StopContextItem`. Each method is checked with a single name, and nothing checks that a rejected name reaches no link. I'll add a theory over a few names. It uses the lowercase form, the unset cabin link, a bare prefix `WMS`, and a mixed-case `Vms_Lros`. Each must throw the same "Unknown context item name of X." message from both methods, and `Calls` must stay empty after `Initialize` entries are cleared. Two points here are inferred. That `StartContextItem` rejects `VMS_CABIN` rests on name resolution probably being shared with `StopContextItem`, which already rejects it. The empty `Calls` is the stronger claim: a name check done after touching a link would be a bug worth catching.

I avoid a few candidate names on purpose. A name with surrounding whitespace depends on whether the resolver trims, which no current test shows. The data centre's own name `CMS` may or may not be a valid item name. Nothing in these tests starts it by name, so I leave it out, as I do the empty string. The theory runs under the same class, so it stays serialised with the tests that touch `GlobalSettings`. `Dispose` already skips `Stop` when the thread isn't running, which covers these cases since they never call `Start`.

No existing check is dropped or loosened. The publishing test keeps all its assertions and only grows a tail. The Stop test keeps its call order, heartbeat and log checks, with an extra wait condition and one extra assertion. The Start and Stop by-name tests stay as they are, with the theory alongside them. The only shared addition is the heartbeat helper, and it builds on `WaitFor` instead of replacing it.

On timing, every new wait goes through `WaitFor`, so a broken context fails within five seconds rather than hanging. The only fixed sleep is the existing 50 ms one in the Stop test. The no-publish windows are measured in heartbeats, not milliseconds, so a slow machine stretches them rather than shortening them. That keeps the "nothing arrives" assertions honest under load.

@@ -70,6 +70,13 @@
             }
         }
 
+        private void WaitForHeartbeats(int count)
+        {
+            // Counts from the heartbeat now, since mid-test it is no longer at a known value.
+            int start = m_Context.ThreadHeartBeat;
+            WaitFor(() => m_Context.ThreadHeartBeat >= start + count);
+        }
+
         private int PublishCount()
         {
             // Same lock object TestDc.PublishStatus takes, so the count is not read mid-append
@@ -180,6 +187,52 @@
             // With both links stopped the WMS byte falls to 0 for not connected and the VMS byte
             // to 0 for not started.
             Assert.Equal(0, last[43]);
+
+            m_Dc.Connected = false;
+            // A block already being built when Connected changed can still arrive, so the count is
+            // taken only after a few more heartbeats.
+            WaitForHeartbeats(3);
+            count = PublishCount();
+            WaitForHeartbeats(5);
+            // Five heartbeats with the data centre disconnected again and nothing more is sent.
+            Assert.Equal(count, PublishCount());
+
+            m_Dc.Connected = true;
+            // Reconnecting resumes publishing, so the gate is checked on every frame.
+            WaitFor(() => PublishCount() >= count + 1);
+        }
+
+        [Fact]
+        public void StopAndStartContextItem_RestartsLinksWhileThreadKeepsRunning()
+        {
+            m_Context.Initialize();
+            m_Dc.Connected = true;
+            m_Context.Start();
+            WaitFor(() => PublishCount() >= 1);
+
+            m_Context.StopContextItem("tester", "WMS_ST");
+            m_Context.StopContextItem("tester", "VMS_LROS");
+            int count = PublishCount();
+            WaitFor(() => PublishCount() >= count + 2);
+            Assert.Equal(0, Block(-1)[42]);
+            Assert.Equal(0, Block(-1)[43]);
+            m_Context.Calls.Clear();
+
+            m_Context.StartContextItem("tester", "WMS_ST");
+            m_Context.StartContextItem("tester", "VMS_LROS");
+
+            // Both links read as not connected or not started after the stop, so neither is
+            // skipped.
+            Assert.Equal(new[] { "WMS_ST:Start", "VMS_LROS:Start" }, m_Context.Calls);
+            count = PublishCount();
+            WaitFor(() => PublishCount() >= count + 2);
+            byte[] block = Block(-1);
+            // Back to WMS connected and VMS started with no client, as right after Start.
+            Assert.Equal(1, block[42]);
+            Assert.Equal(2, block[43]);
+            // The thread lived through the links being stopped and started under it.
+            Assert.True(m_Context.ThreadRunning);
+            WaitForHeartbeats(2);
         }
 
         [Fact]
@@ -190,9 +243,11 @@
             // StopTask finishes 300 ms later; seeing vms_stopped true right after Stop shows Stop
             // waited for the link's task.
             m_Vms.StopTask = Task.Delay(300).ContinueWith(task => vms_stopped = true);
+            // Connected so that the end of publishing can be checked after Stop too.
+            m_Dc.Connected = true;
             m_Context.Initialize();
             m_Context.Start();
-            WaitFor(() => m_Context.ThreadHeartBeat >= 2);
+            WaitFor(() => m_Context.ThreadHeartBeat >= 2 && PublishCount() >= 1);
             m_Context.Calls.Clear();
 
             m_Context.Stop();
@@ -202,9 +257,12 @@
             // The console server is stopped first, and with Stop rather than StopListening.
             Assert.Equal(new[] { "ROC_CONTROL:Stop", "WMS_ST:Stop", "VMS_LROS:Stop", "CMS:Stop" }, m_Context.Calls);
             int heartbeat = m_Context.ThreadHeartBeat;
+            int published = PublishCount();
             Thread.Sleep(50);
-            // An unchanged heartbeat 50 ms later shows the thread has ended.
+            // An unchanged heartbeat 50 ms later shows the thread has ended, and an unchanged
+            // publish count that no status block is sent after Stop.
             Assert.Equal(heartbeat, m_Context.ThreadHeartBeat);
+            Assert.Equal(published, PublishCount());
             Assert.Contains("Application ciu-stop-test closed.", SysLog());
         }
 
@@ -240,6 +298,26 @@
             Assert.Equal(new[] { "WMS_ST:Stop", "ROC_CONTROL:StopListening" }, m_Context.Calls);
             Exception ex = Assert.Throws<Exception>(() => m_Context.StopContextItem("tester", "VMS_CABIN"));
             Assert.Equal("Unknown context item name of VMS_CABIN.", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("wms_st")]
+        [InlineData("Vms_Lros")]
+        [InlineData("VMS_CABIN")]
+        [InlineData("WMS")]
+        public void ContextItemNames_UnknownNamesAreRejectedWithoutTouchingAnyLink(string name)
+        {
+            m_Context.Initialize();
+            m_Context.Calls.Clear();
+
+            Exception start = Assert.Throws<Exception>(() => m_Context.StartContextItem("tester", name));
+            Exception stop = Assert.Throws<Exception>(() => m_Context.StopContextItem("tester", name));
+
+            // Both methods reject the same names with the same text, including the unset cabin
+            // link, and neither reaches a link before rejecting.
+            Assert.Equal("Unknown context item name of " + name + ".", start.Message);
+            Assert.Equal("Unknown context item name of " + name + ".", stop.Message);
+            Assert.Empty(m_Context.Calls);
         }
 
         [Fact]
